Credit payments on Colombian electronic invoices always go out with a 30-day term, and the due date is always the issue date plus 30 days. Businesses that sell on 15, 45 or 60 days cannot state the real term, so the document sent for authorization carries a wrong due date. The term should be settable per installation, with 30 days kept as the default. A single credit payment should also be able to carry its own term through a marker in its payment text, the same way the payment method can already be forced. Invalid values should fall back safely.

In `TryAddField`, a payment of kind `ReceiptBase.LineKind.Credit` (with `forceCash` false) gets `payment_form_code` "2". Inside that branch the code writes the literal "30" into `duration_measure` and computes `payment_due_date` as the issue date plus `AddDays(30)`. No setting or payment text affects either value, so every credit document states a 30-day term. That is the gap: the term is a business decision, and the due date is part of what the authority receives.

I want two sources for the term. The first is an installation default read once per document in `SaveReceipt`, which is where the code already reads its other per-installation values through `Norletia.ConfigForm.GetSettingOrDefault`. The second is a per-payment override in the payment text. `TryAddField` already has a convention for this: a `COL_FORCER::` marker, pulled out with `FenviNia.AppHelper.ExtractBetween(text + " ", marker, " ")`, replaces the method code. A `COL_PLAZO::` marker read the same way fits callers that already build these texts. I prefer this to changing the signature of `TryAddField`, which is an override and has to keep its shape.

The default lives in a private field `creditDays`, initialised to 30. `SaveReceipt` resets it from the new optional setting `elecColPlazo`, whose default string is "30". Because the field starts at 30, a `TryAddField` call made before `SaveReceipt`, or on an installation that never defines the setting, behaves exactly as it does today. `IsValidRate` adds a fallback cash payment when there are none, and a cash payment never reaches the credit branch, so it is not affected.

Both sources go through one small helper, `ParseCreditDays(value, fallback)`. It trims the text, requires a positive integer, and otherwise logs through `FenviNia.AppHelper.WriteLog` and returns the fallback. A typo in the setting or a stray marker such as "COL_PLAZO::x" must not produce a zero or negative term, or an exception partway through building the document. For a bad setting the fallback is 30. For a bad marker the fallback is the installation default, so the marker can only narrow or widen the term and never breaks it. I do not add an upper bound, because any limit I picked would be arbitrary.

Order matters in `TryAddField`. When `COL_FORCER::` is present, `text` is overwritten with the extracted method code, which would destroy any plazo marker in the same text. So the plazo marker has to be read into a local `termDays` before the forcer block runs. `termDays` then feeds both `duration_measure` (as `"" + termDays`, keeping the string form) and the `AddDays` call. The non-credit branch still sets both fields to null, so the marker is ignored for cash, card and transfer payments. The payment form code, method code and totals do not change.

Here is an example with an issue date of 2024-03-15 and a credit payment whose text is "Crédito COL_PLAZO::60". Today the result is a duration of "30" and a due date of "2024-04-14". With the change the duration is "60" and the due date is "2024-05-14". With no marker and `elecColPlazo` set to "45", the duration becomes "45" and the due date "2024-04-29". With no setting and no marker, the result is "30" and "2024-04-14", the same as now.

Both markers can appear together, as in "COL_PLAZO::45 COL_FORCER::ZZZ". The term is read first as 45, and then the forcer sets the method to "ZZZ". Because the extraction pads `text` with a trailing space, a marker at the very end of the text still parses. `text` is already dereferenced by the existing `Contains` call, so adding a second `Contains` on it introduces no new null assumption.

Tests should cover four things. First, the default path keeps "30" and issue date plus 30. Second, the setting changes the default. Third, the marker overrides the setting on credit payments only. Fourth, invalid or non-positive values fall back without throwing. A case with both markers should check that the term and the forced method code are each taken correctly.

@@ -19,6 +19,8 @@
         decimal lineTotal, discountTotal, grossTotal, taxBaseTotal, undiscountedTotal, vatTotal, otherTaxTotal, taxableTotal, paymentTotal, itemVatTotal, itemOtherTaxTotal;
         internal string StatusMessage = "";
         internal decimal ItemWeakenerTotal;
+        // Plazo por defecto (en días) para las formas de pago a crédito
+        int creditDays = 30;
 
         internal ColombiaInvoiceProvider2()
         {
@@ -28,6 +30,7 @@
         {
             IsPaid = true;
             IsActive2 = true;
+            creditDays = ParseCreditDays(Norletia.ConfigForm.GetSettingOrDefault("elecColPlazo", "30"), 30);
             invoice = new DorriNix.FacturaColombia();
             if (checkDigit == "00") checkDigit = "";
             invoice.USEJSON_date = IssueDate.ToString("yyyy-MM-dd");
@@ -135,6 +138,21 @@
             return firstDay.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Interpreta un plazo de crédito en días; si el valor no es un entero
+        /// positivo se devuelve el plazo indicado en fallback.
+        /// </summary>
+        static int ParseCreditDays(string value, int fallback)
+        {
+            int days;
+            if (value == null || !int.TryParse(value.Trim(), out days) || days <= 0)
+            {
+                FenviNia.AppHelper.WriteLog("Plazo de crédito inválido: '" + value + "', se usa " + fallback);
+                return fallback;
+            }
+            return days;
+        }
+
 		internal override bool PrintTicket(string code, string[] description, List<string> extraLines, decimal price, decimal discount, decimal quantity, string unit, decimal vatRate, decimal otherTax, decimal specialTax, bool isTotalPrice, bool isSpecialTax, decimal specialRate, decimal otherTaxRate, string note)
         {
             string unitCode = "94";
@@ -249,6 +267,10 @@
             if (kind == ReceiptBase.LineKind.DebitCard) methodCode = "49";
             if (kind == ReceiptBase.LineKind.Transfer) methodCode = "47";
             if (kind == ReceiptBase.LineKind.Other) methodCode = "ZZZ";
+            // El plazo se lee antes de COL_FORCER, que reemplaza el texto
+            int termDays = creditDays;
+            if (text.Contains("COL_PLAZO::"))
+                termDays = ParseCreditDays(FenviNia.AppHelper.ExtractBetween(text + " ", "COL_PLAZO::", " "), creditDays);
 			if (text.Contains("COL_FORCER::")) 
 			{
 				text = FenviNia.AppHelper.ExtractBetween(text + " ", "COL_FORCER::", " ");
@@ -261,8 +283,8 @@
 			payment.payment_method_code = forceCash ? "1" : methodCode;
             if (kind == ReceiptBase.LineKind.Credit && !forceCash)
             {
-                payment.duration_measure = "30";
-                payment.payment_due_date = DateTime.Parse(IssueDate.ToString("yyyy-MM-dd")).AddDays(30).ToString("yyyy-MM-dd");
+                payment.duration_measure = "" + termDays;
+                payment.payment_due_date = DateTime.Parse(IssueDate.ToString("yyyy-MM-dd")).AddDays(termDays).ToString("yyyy-MM-dd");
             }
             else payment.duration_measure = payment.payment_due_date =  null;
             paymentTotal += amount;
